The System Extension capability panel only notices changes to its entitlement when the key itself is added, replaced or removed, or when the dictionary is cleared. If the existing boolean under "com.apple.developer.system-extension.install" is flipped in place from the plist source view, the enable checkbox probably keeps its old state. The panel then claims the capability is on while the entitlements say it is off, or the other way round. The checkbox should follow the stored value whichever way it is edited, and the panel should stop listening when it is destroyed.

The panel works out its state from `CheckSystemExtensionEnabled`, which is true only when the install key holds a `PBoolean` whose value is true. It keeps `EnableCheckbox.Active` in step through `OnPListCollectionChanged`. That handler reacts when the event key is the install key or when the action is a Clear. Both paths depend on the dictionary raising `CollectionChanged`, which it probably does only when entries are added, replaced or removed.

A value edited in place takes another route. The plist editor's value cell can probably set `Value` on the `PBoolean` already stored under the key, without putting a new object into the dictionary. That change raises the object's own `Changed` event and not the dictionary's collection event. For example, take a dictionary holding the install key as true, with the checkbox on. Toggling that value to false in place leaves the checkbox on, even though `IsEnabled` would now return false. Flipping it back from false to true has the same problem in reverse.

I want the panel to watch the `PBoolean` that currently sits under the key. I'll keep a `trackedValue` field and a `TrackInstallValue` routine. The routine looks up the key with the same `TryGetValue` call the file already uses. If the object found differs from the one being watched, it moves the `Changed` subscription from the old object to the new one. The handler `OnInstallValueChanged` runs the same resync as the collection handler, setting `EnableCheckbox.Active` from `CheckSystemExtensionEnabled ()`. It ignores events from any object it no longer tracks.

One alternative is to listen to `Changed` on the whole dictionary and recheck on every event. That would fire for every unrelated entitlement edit, and it fits less well with the file's existing habit of filtering on the one key. Tracking the single value object keeps the panel focused on its own key.

The tracked object has to be refreshed wherever the value under the key can be swapped. In the constructor, after `Build` and `Show`, it picks up whatever the entitlements already hold. In `OnPListCollectionChanged`, inside the existing key-or-Clear branch, it refreshes before the checkbox is resynced, so a newly assigned boolean gets watched. `OnFeatureEnabled` and `OnFeatureDisabled` detach the collection handler while they write, so that refresh never sees the panel's own edits. Each of them therefore calls `TrackInstallValue` itself after its try/finally and before the base call. Enabling then watches the new `PBoolean (true)`, and disabling drops the subscription to the removed value. I'll also add an `OnDestroyed` override that unsubscribes and clears the field. A long-lived entitlements dictionary would otherwise keep a destroyed panel alive through the value's event list. The header comment says that edits to the key or a Clear resync the checkbox, so I'll extend it to cover in-place value changes as well.

There are some edge cases. If the key holds something that is not a boolean, `TryGetValue` with `PBoolean` fails. The field becomes null and nothing is watched, which matches `CheckSystemExtensionEnabled` treating that case as disabled. Setting `EnableCheckbox.Active` from the value handler may make the base class call `OnFeatureDisabled`, as the existing collection path probably does already. That removes the key and calls `TrackInstallValue`, which unsubscribes from the object whose event is still running. Unsubscribing during a C# event invocation is safe, because the invocation list was captured before the call. If the checkbox already matches, setting it again should not toggle anything.

With the new lines, a dictionary holding true with the checkbox on behaves as follows. Flipping the value in place to false raises `Changed` on the tracked `PBoolean`, and the checkbox goes off. Assigning a fresh `PBoolean (true)` under the key goes through the collection handler. The panel switches its subscription to that new object, and the checkbox goes on.

A test in the entitlements editor suite should build the widget over a dictionary whose install key is true and set that `PBoolean`'s `Value` to false. It should then assert that the checkbox is inactive, and do the same in the other direction. A second case should replace the value, then toggle the old object and check that the checkbox does not react to it.

@@ -3,7 +3,8 @@
  * in the entitlements dictionary. The feature counts as enabled only when that key holds true;
  * enabling writes true and disabling removes the key, each with the panel's change handler
  * detached so its own edit is not handled as an outside change. Later edits to that key, or a
- * Clear, resync the enable checkbox before the base handler runs.
+ * Clear, resync the enable checkbox before the base handler runs; the boolean stored under the
+ * key is also watched, so toggling its value in place resyncs the checkbox too.
  */
 using System;
 
@@ -40,6 +41,41 @@
 	{
 		Build ();
 		Show ();
+		TrackInstallValue ();
+	}
+
+	// The PBoolean currently stored under the install key, watched so that toggling its
+	// value in place (which does not raise CollectionChanged) still resyncs the checkbox.
+	PBoolean trackedValue;
+
+	void TrackInstallValue ()
+	{
+		PBoolean value;
+		if (!PList.TryGetValue ("com.apple.developer.system-extension.install", out value))
+			value = null;
+		if (value == trackedValue)
+			return;
+		if (trackedValue != null)
+			trackedValue.Changed -= OnInstallValueChanged;
+		trackedValue = value;
+		if (trackedValue != null)
+			trackedValue.Changed += OnInstallValueChanged;
+	}
+
+	void OnInstallValueChanged (object sender, EventArgs e)
+	{
+		if (sender != trackedValue)
+			return;
+		EnableCheckbox.Active = CheckSystemExtensionEnabled ();
+	}
+
+	protected override void OnDestroyed ()
+	{
+		if (trackedValue != null) {
+			trackedValue.Changed -= OnInstallValueChanged;
+			trackedValue = null;
+		}
+		base.OnDestroyed ();
 	}
 
 	protected override Widget CreateOptionsWidget ()
@@ -56,6 +92,7 @@
 		} finally {
 			PList.CollectionChanged += OnPListCollectionChanged;
 		}
+		TrackInstallValue ();
 		base.OnFeatureDisabled ();
 	}
 
@@ -67,6 +104,7 @@
 		} finally {
 			PList.CollectionChanged += OnPListCollectionChanged;
 		}
+		TrackInstallValue ();
 		base.OnFeatureEnabled ();
 	}
 
@@ -74,6 +112,7 @@
 	{
 		// A Clear can drop this key as well, so it also triggers a recheck.
 		if (e.Key == "com.apple.developer.system-extension.install" || e.Action == PObjectContainerAction.Clear ) {
+			TrackInstallValue ();
 			EnableCheckbox.Active = CheckSystemExtensionEnabled ();
 		}
         base.OnPListCollectionChanged(sender, e);
